The activate button runs its trick only for as long as a finger stays on it, so a long trick ties up one hand that the player may want for driving. Add a per-button option, settable in the Unity inspector, that makes one press start the trick and the next press stop it. It must be off by default, so existing scenes keep hold-to-run. Choosing another trick must leave the button ready to start the new one. Since no finger marks a running trick in this mode, other components must be able to read whether it is running and be told when that changes.

OnPress passes its isDown argument straight to SetTrickActive, so the trick's running time is exactly the time the finger stays down. There is no way to ask for anything else, and nothing in the class records whether the trick is on, because in a pure hold scheme the finger itself is that record. As soon as a trick should outlive the touch, the class needs both a choice of mode and a memory of its own state.

The choice of mode is a serialized private bool, m_toggleMode, with a default of false. The press handling belongs to this component, so an inspector field on the same component is the natural place for it. I considered driving it from the settings object, but that would need a new saved value and a way to edit it, which is a larger step than this need calls for. With the field left at false, OnPress ends in the same SetTrickActive(isDown) call it makes today.

In toggle mode only the press edge matters. When isDown is true the handler asks for the opposite of the current state, and when isDown is false it does nothing. I act on the press rather than the release so that the trick starts as promptly as it does under hold. Ignoring the release is essential: if it still reached SetTrickActive, the trick would end as soon as the finger lifted and the option would have no effect.

Take two quick taps, which arrive as OnPress(true), OnPress(false), OnPress(true), OnPress(false). Today they become SetTrickActive with true, false, true, false, so the trick starts and stops twice. With the option on and the trick initially idle, the first call gives SetTrickActive(true), the second gives nothing, the third gives SetTrickActive(false), and the fourth gives nothing. The trick runs once, from the first touch to the second. With the option off, the sequence is still true, false, true, false.

The state could live as a latch flipped inside OnPress, but SetTrickActive is public, and the Controller class holds a reference to this button, so it probably switches the trick through that method as well. A latch private to OnPress would then drift: after an outside call started the trick, the next tap would try to start it again instead of ending it. So I record the state at the end of SetTrickActive, where every route passes, and OnPress only reads it. Placing it last also means that anyone told about the change hears of it after the activation or the End call has gone through.

The other place where a trick ends is the Entry setter, which calls End on the old m_trick before replacing the reference. Without a reset there, toggle mode would go wrong: start trick A with a tap, select trick B, and the state would still say active, so the next tap would send SetTrickActive(false) to a trick that never began. The user would have to tap twice to start B. Setting the state to false before m_entry is replaced makes the first tap after a switch start the new trick. A finger still down during the switch does no harm in toggle mode either, because its release is ignored.

For visibility I expose IsTrickActive with a public getter and a private setter, plus an OnTrickActiveChanged event carrying the new value. TrickActivateIcon already subscribes to OnTrickEntryChanged and reads Entry, so the same pairing of event and property fits how this button is consumed. I keep the existing delegate and event as they are and do not fold the active flag into them, since that would change the signature the icon's handler relies on and would announce an entry change when no entry has changed.

The property setter returns early when the value is the same. That matters because Entry assigns false on every selection, including when nothing was running, and because an outside caller may ask for the same state twice. Listeners therefore hear one notification per real transition. The event is raised in hold mode too, which is harmless to existing code because nobody subscribes to it yet, and it gives an icon one signal that works in both modes.

One limit remains. The state describes what was asked of the button, not what the trick is doing internally. If some trick finishes by itself after a fixed time, the button would still count it as active and the next tap would only end it. Whether such tricks exist still has to be checked before the option is ticked for them; hold mode does not consult the state, so it is unaffected.

A test should pin down the four-call sequence in both modes, with Begin and End counted on the trick. It should also cover a selection change while a toggled trick is on, expecting one false notification and then a start on the very next press, and a direct SetTrickActive(true) followed by a tap in toggle mode, expecting the trick to end. The summary at the top of the class says the trick runs while the button is held, which is no longer the whole truth, so I update it along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Holds the trick bound to the activate button and runs it while the button is held. When settings
+ * Holds the trick bound to the activate button and runs it while the button is held or, in toggle
+ * mode, from one press until the next. IsTrickActive tells whether it is on. When settings
  * exist, Start loads the selected trick id and subscribes to later selection changes. Each change
  * goes through SetFromTrickId, which destroys any playing trick audio, resets the shared press
  * count and sets Entry, falling back to the default id when the entry is missing or locked.
@@ -36,6 +37,10 @@
                 m_trick.End();
             }
 
+            // The old trick is over, so in toggle mode the next press has to start the new one
+            // instead of ending it.
+            IsTrickActive = false;
+
             m_entry = value;
 
             if (m_entry != null)
@@ -84,6 +89,45 @@
 
     public delegate void TrickEntryChangedDelegate(TrickIndex.Entry entry);
     public event TrickEntryChangedDelegate OnTrickEntryChanged;
+
+    public delegate void TrickActiveChangedDelegate(bool isActive);
+    public event TrickActiveChangedDelegate OnTrickActiveChanged;
+
+    /// <summary>
+    /// 切换模式：按一次激活，再按一次取消。默认关闭，即按住激活、松开取消
+    /// </summary>
+    [SerializeField]
+    private bool m_toggleMode = false;
+
+    /// <summary>
+    /// Trick当前是否激活
+    /// </summary>
+    private bool m_isTrickActive = false;
+
+    public bool IsTrickActive
+    {
+        get
+        {
+            return m_isTrickActive;
+        }
+
+        // Listeners are notified only when the state really changes.
+        private set
+        {
+            if (m_isTrickActive == value)
+            {
+                return;
+            }
+
+            m_isTrickActive = value;
+
+            // 触发事件
+            if (OnTrickActiveChanged != null)
+            {
+                OnTrickActiveChanged(m_isTrickActive);
+            }
+        }
+    }
 
     /// <summary>
     /// 持有TrickControl对象
@@ -210,6 +254,17 @@
 
     void OnPress(bool isDown)
     {
+        if (m_toggleMode)
+        {
+            // Only the press counts here; the release must not end the trick.
+            if (isDown)
+            {
+                SetTrickActive(!IsTrickActive);
+            }
+
+            return;
+        }
+
         SetTrickActive(isDown);
     }
 
@@ -307,6 +362,9 @@
             GameUtils.EditorAssert(m_trick != null, "SoulConsumable is null!");
             m_trick.End();
         }
+
+        // Set last, so that listeners hear of it after the trick was switched on or off.
+        IsTrickActive = trickActive;
     }
 
     /// <summary>
